The email attachment wizard can report success when the package was never sent. With AutoClose on, the summary page is skipped and the wizard closes with OK whenever container creation succeeded. This happens even when registration with the tray service failed, the container is too large to attach, or no mail message was opened. The user never sees the error or the offer to save the package as a file. The message step also still runs after a registration error, or with no inputs at all for an oversized container. Any such failure should stop the message step and keep the summary page visible.

The workflow has four steps: creation, registration, message and summary. Each later step decides in its BeforeActive handler whether to run. The summary page's handler checks `AutoClose && AllTaskComplete()`. When that is true it cancels the page, sets `Wizard.DialogResult` to OK and closes the wizard. `AllTaskComplete` only asks whether the creation task finished without an error and without a cancel. Its own comment says as much.

That one check is too narrow for what the summary page actually reports. `UpdateSummaryPage` lists a registration error from `_registerPackage.Error`. For a container that fails `CreateContainerTask.ContainerSizeValid`, it lists "Unable to send message" together with a "Save package as file" action. None of those cases touches the creation task's `Error` or `Cancelled`. So with AutoClose on, all of them count as complete. The wizard closes with OK, and the error lines and the save action are never built, because `UpdateSummaryPage` is not called for a page that is skipped.

The message step has a matching gap. `SendMessageBeforeActive` cancels on a cancelled or failed creation, on `_registerPackage.Cancelled`, and in Download mode. `OnCreationTaskComplete` sets `_registerPackage.Cancelled` only from the creation task's outcome. A failure inside registration itself probably leaves `Cancelled` false and only sets `Error`. In that case the message step goes ahead and hands `Project.MediaInfo.Id` to a message for a package the tray service never accepted.

For an oversized container the step is deliberately not cancelled; it simply gets none of its inputs. `ContainerPath`, `MediaId`, `Recipients` and the text fields stay unset. What the send task does with that is probably either nothing or an empty message without the attachment. Neither matches the summary page's "Unable to send message".

Two concrete cases show the difference. First, FileTransfer mode with AutoClose on, where registration fails. Today the message step runs, `AllTaskComplete` returns true, and the wizard closes with OK. After the fix, the message step is cancelled because `_registerPackage.Error` is set. `AllTaskComplete` returns false, and the summary page shows the two registration error items.

Second, any non-Download mode with AutoClose on and a container over the attachment limit. Today the message step runs empty and the wizard closes with OK. After the fix, the step is cancelled and `AllTaskComplete` returns false. The summary shows "Message size exceeds email attachment limit" with the save action, which is the only path the page offers for such a package.

I want one notion of "the workflow succeeded" that matches what the summary page reports. So I rebuild `AllTaskComplete` around the same facts. Creation must still have succeeded. In Download mode, registration and the message step are skipped by their own handlers, so creation alone is enough and that mode behaves as before. Otherwise, registration must have no error and not be cancelled, the container must be within the size limit, and `_sendMessage.Created` must be true. I keep the method name, since it is private and its single caller stays as it is. The comment in `SummaryPageBeforeActive` that says the page is skipped when creation "neither failed nor was cancelled" becomes false, so I rewrite it.

Requiring `_sendMessage.Created` covers a case the page handles poorly today. The message step can run with all its inputs and still open no message. The summary then shows the default items and simply leaves out the "A new mail message was opened for sending" line. There is no hint that anything went wrong, and with AutoClose the wizard still closes with OK. I add an error item, "The mail message could not be opened", for that case.

The error item must not appear when the step was skipped on purpose, as in Download mode or for an oversized container. To tell those cases apart, I keep a private flag. It is set in `SendMessageBeforeActive` once the step has passed its checks and is about to receive its inputs. It is cleared in `OnCreationTaskStarting` right after the base hook, so a rerun of creation starts from a clean state. I considered testing the DEM application instead of a flag. But registration can probably also be cancelled for reasons other than the creation outcome, and then the page would wrongly claim a message failed to open.

In `SendMessageBeforeActive` I add `_registerPackage.Error != null` to the existing cancel condition. I also turn the size check into a cancel: when `ContainerSizeValid` is false, the step sets `e.Cancel` and returns before touching its inputs. The input assignments and the DEM policy lookup then no longer need to sit inside the size test. They are unchanged apart from indentation. The comment that says the step "is not cancelled but none of its inputs are set" has to go, and the comment above the condition gets the registration failure added.

I considered a different fix for registration: setting `_registerPackage.Cancelled` after a registration failure, since `OnCreationTaskComplete` already sets that flag for creation problems. I rejected it because I have no hook that runs after registration finishes. Reading `Error` where the decision is made is simpler and does not change what the registration step reports about itself.

Order in `UpdateSummaryPage` stays the same: creation error, registration error, size limit, then the default items. The new "could not be opened" item comes only after the default items and only when the message step started without creating a message. At most one failure is still listed, and I extend the comment describing that order. The file header says each step decides "from the creation task's outcome and the DEM application". That is no longer the whole story for the message step, so I update it too.

Download mode is worth checking explicitly. `RegisterBeforeActive` and the message step both cancel there, the flag never gets set, and `AllTaskComplete` returns true whenever creation succeeded, exactly as today. A cancelled creation still hits the first check and keeps the summary page, as it does today. Callers that construct the workflow directly and assign a `Project` are unaffected at compile time. Only runs that used to close silently on a hidden failure now stop on the summary page.

A test should pin down a few outcomes. In FileTransfer mode with AutoClose, a registration error must keep the summary page with the registration items and must leave the message step unconfigured. An oversized container must cancel the message step and show the save action rather than closing with OK. A message step that ran but did not set `Created` must produce the new error item. Download mode with a successful creation must still close with OK.

@@ -1,8 +1,9 @@
 /*
  * Wizard workflow that builds a package container, registers it with the tray service, opens an
  * email message carrying it, and ends on a summary page. The steps are added in that order, and
- * each step's BeforeActive handler decides from the creation task's outcome and the DEM
- * application whether the step runs. In FileTransfer mode the sent message's recipients and
+ * each step's BeforeActive handler decides from the creation task's outcome, the registration
+ * outcome, the container size and the DEM application whether the step runs. Any failure keeps
+ * the summary page visible, even with AutoClose. In FileTransfer mode the sent message's recipients and
  * subject are written back to the project and pushed to the tray service. A container written to a
  * temporary path is deleted when the workflow unloads.
  */
@@ -32,6 +33,13 @@
     private readonly RegisterPackageAction _registerPackage = new RegisterPackageAction();
     private readonly SendEmailMessageTask _sendMessage = new SendEmailMessageTask();
     private readonly PageElement _summaryPage = new PageElement(new SummaryPage());
+
+    /// <summary>
+    /// Set when the message step passed its checks in SendMessageBeforeActive and was handed its
+    /// inputs, so the summary page and AutoClose can tell a message that failed to open from a
+    /// step that was skipped on purpose.
+    /// </summary>
+    private bool _sendMessageStarted;
 
     public EmailAttachmentWorkflow()
     {
@@ -101,8 +109,8 @@
     {
       PageElement element = sender as PageElement;
 
-      // When AutoClose is on and creation neither failed nor was cancelled, the summary page is
-      // skipped and the wizard closes with OK.
+      // When AutoClose is on and every step that should have run succeeded, the summary page is
+      // skipped and the wizard closes with OK. Any failure keeps the page so it can be reported.
       if (AutoClose && AllTaskComplete())
       {
         e.Cancel = true;
@@ -119,6 +127,10 @@
     {
       base.OnCreationTaskStarting(e);
 
+      // A new creation run starts without a message step, so a failure to open a message is only
+      // reported for the run that actually reached that step.
+      _sendMessageStarted = false;
+
       // The base hook runs first and hands the project to the task. A file name chosen earlier is
       // kept; only an empty name is replaced by a temporary path, which also marks the file for
       // deletion on unload.
@@ -144,9 +156,11 @@
     private void SendMessageBeforeActive(object sender, CancelEventArgs e)
     {
       // The message step is dropped when creation was cancelled or failed, when registration was
-      // cancelled, or when the application is Download.
+      // cancelled or failed, or when the application is Download. A package that the tray service
+      // did not accept has no media to track, so no message is opened for it.
       if (CreateContainerTask.Cancelled
         || _registerPackage.Cancelled
+        || _registerPackage.Error != null
         || DemApplication == CSData.ClientPolicies.DEMApplication.Download
         || CreateContainerTask.Error != null)
       {
@@ -154,23 +168,27 @@
         return;
       }
 
-      // When the container exceeds the size limit, the step is not cancelled but none of its
-      // inputs are set here. The summary page then offers to save the file instead.
-      if (CreateContainerTask.ContainerSizeValid)
-      {
-        _sendMessage.ContainerPath = Project.ContainerSettings.FileName;
-        _sendMessage.MediaId = Project.MediaInfo.Id;
-        _sendMessage.Recipients = Project.Recipients.ToArray();
-
-        // Get the message from the DEM policy
-        var trayService = TrayServiceFactory.CreateService();
-        // The subject, both bodies and Bcc come from the DEM policy text for this project.
-        var textParameters = DemUtilities.GetDemText(Project, trayService.DEMPolicy);
-        _sendMessage.HtmlBody = textParameters.HtmlMessage;
-        _sendMessage.PlainBody = textParameters.PlainTextMessage;
-        _sendMessage.Bcc = textParameters.Bcc;
-        _sendMessage.Subject = textParameters.Subject;
-      }
+      // When the container exceeds the size limit it cannot be attached, so the step is dropped
+      // as well. The summary page then offers to save the file instead.
+      if (!CreateContainerTask.ContainerSizeValid)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      _sendMessageStarted = true;
+      _sendMessage.ContainerPath = Project.ContainerSettings.FileName;
+      _sendMessage.MediaId = Project.MediaInfo.Id;
+      _sendMessage.Recipients = Project.Recipients.ToArray();
+
+      // Get the message from the DEM policy
+      var trayService = TrayServiceFactory.CreateService();
+      // The subject, both bodies and Bcc come from the DEM policy text for this project.
+      var textParameters = DemUtilities.GetDemText(Project, trayService.DEMPolicy);
+      _sendMessage.HtmlBody = textParameters.HtmlMessage;
+      _sendMessage.PlainBody = textParameters.PlainTextMessage;
+      _sendMessage.Bcc = textParameters.Bcc;
+      _sendMessage.Subject = textParameters.Subject;
     }
 
     private void UpdateSummaryPage(SummaryPage page)
@@ -178,8 +196,9 @@
       page.DownloadControl.Visible = false;
       page.ShowSendEmailNotification = false;
 
-      // Checks run from creation error to registration error to size limit. The first one that
-      // applies fills the page and returns, so at most one failure is listed.
+      // Checks run from creation error to registration error to size limit, and last to a message
+      // step that ran without opening a message. The first one that applies reports its failure,
+      // so at most one failure is listed.
       if (CreateContainerTask.Error != null)
       {
         page.AddSummaryItem(Resources.error1616, "There was a problem creating the container");
@@ -209,12 +228,35 @@
       {
         page.AddSummaryItem(Resources.check1616, "A new mail message was opened for sending");
       }
+      else if (_sendMessageStarted)
+      {
+        // The step ran with all of its inputs but no message came up for the user to send.
+        page.AddSummaryItem(Resources.error1616, "The mail message could not be opened");
+      }
     }
 
     private bool AllTaskComplete()
     {
-      // Only the creation task's outcome is checked here.
-      return (CreateContainerTask.Error == null && !CreateContainerTask.Cancelled);
+      // Creation must have finished without an error or a cancel.
+      if (CreateContainerTask.Error != null || CreateContainerTask.Cancelled)
+      {
+        return false;
+      }
+
+      // In Download mode registration and the message step are skipped, so creation is all that
+      // has to succeed.
+      if (DemApplication == CSData.ClientPolicies.DEMApplication.Download)
+      {
+        return true;
+      }
+
+      // Otherwise the package must be registered, small enough to attach, and a message must have
+      // been opened for it. Any other outcome is listed on the summary page, which must not be
+      // skipped.
+      return _registerPackage.Error == null
+        && !_registerPackage.Cancelled
+        && CreateContainerTask.ContainerSizeValid
+        && _sendMessage.Created;
     }
 
     protected override void OnUnloaded(EventArgs args)
